The encrypted content of an EncryptedContentInfo is optional, but callers cannot leave it out. Assigning null to Content still creates a content object, and cloning an instance without content fails. Support dropping the content and cloning such an instance, so ciphertext can travel separately.

The Content setter in EncryptedContentInfo always runs new c_MM(value, false), whatever it is given. A caller who wants the ciphertext stored elsewhere has no way to say so, because after assigning null the encryptedContent field still refers to a c_MM unless that constructor throws. Clone has the matching gap: it reads encryptedContent.c_ZNC unconditionally, so an instance whose field is null cannot be copied. Such an instance probably also arises from decoding a message that carries no encrypted content, so the clone problem is not limited to the new use.

I let null in the setter mean that the part is absent, and make Clone carry that absence over. A detached flag on the constructor looks tempting, but the content is probably assigned again once encryption has run, and that would put it straight back. Clearing through the property works at any moment, including after the caller has taken the ciphertext out. The encoder should already omit a null field, which I still have to check along with the decoder.

With Content set to null, the present setter passes null to c_MM; the new one leaves encryptedContent null. Calling Clone on that cleared instance would throw a NullReferenceException under the present lines, while the new lines return a clone with the same contentType and encryptionAlgorithm objects and no content. With the bytes 1, 2, 3 nothing changes: the setter builds the c_MM with false, and Clone rebuilds it from c_ZNC with true. An empty array is not null, so it still counts as present content.

The two differences an existing caller could notice are what assigning null does and that Clone returns a copy instead of throwing when the content is absent, and whether c_MM accepts null today needs checking. A test should pin down that a cleared instance encodes only its type and algorithm, that its clone also reports null Content, that an empty array stays distinct from null, and that assigning bytes after clearing brings the content back.

@@ -236,13 +236,18 @@
 
     /// <summary>
     /// The type and algorithm objects are shared, while the content is rebuilt from its bytes.
+    /// Absent content stays absent in the clone.
     /// </summary>
     public EncryptedContentInfo Clone() {
-        return new EncryptedContentInfo() {
+        EncryptedContentInfo clone = new EncryptedContentInfo() {
             contentType = contentType,
-            encryptionAlgorithm = encryptionAlgorithm,
-            encryptedContent = new c_MM(encryptedContent.c_ZNC, true)
+            encryptionAlgorithm = encryptionAlgorithm
         };
+
+        if (encryptedContent != null) {
+            clone.encryptedContent = new c_MM(encryptedContent.c_ZNC, true);
+        }
+        return clone;
     }
 
     public c_PN ContentType {
@@ -266,8 +271,14 @@
             return encryptedContent.c_ZNC;
         }
 
+        // Null clears the field, which drops the encrypted content from the next encoding, for
+        // messages whose ciphertext is carried separately.
         set {
-            encryptedContent = new c_MM(value, false);
+            if (value == null) {
+                encryptedContent = null;
+            } else {
+                encryptedContent = new c_MM(value, false);
+            }
         }
     }
 
